The amount texts on the checkout screen can disagree with the amounts behind them. When the member coupon amount goes back to zero, the screen keeps the previous figure, so a cashier still sees a deduction that no longer applies. The rounding and coupon amounts show "￥0.00" when the value is less than half a cent, although zero is meant to show nothing. Each of the three texts should follow its amount on every assignment and be blank whenever the figure would read as zero. All other amounts should look as they do now, including negative member coupon amounts.

Three setters here derive a display text from a decimal, and each decides for itself when there is something to show. MaLingAmount and CouponAmount write a text when the value is greater than zero and an empty string otherwise. VipMemberCouponsAmt writes a text only when the value differs from zero and has no other branch, so on zero it stores the number, raises its notification and leaves DisplayVipMemberCouponsAmt alone.

That missing branch is the more serious fault. If VipMemberCouponsAmt is set to 12.5, the text becomes "￥12.50". If it is then set to 0, the amount is 0 but the text still says "￥12.50", and the comment above the setter admits as much. Whoever is at the till sees a coupon deduction that is no longer part of the sale. With the new lines the second assignment writes an empty string, so the text goes away together with the amount.

The second fault is smaller and sits in the other two setters. Their test is made on the raw value, while the text is formatted to two decimals. For 0.004 the test passes and the text comes out as "￥0.00", which is the very figure the else branch exists to hide. The member coupon setter has the same flaw, because 0.004 is also not equal to zero. Under the new lines all three give an empty string for 0.004, while 3.6 still gives "￥3.60" and 20 still gives "￥20.00".

The common cause is that the decision to show and the figure shown are worked out from different numbers. I therefore want one private helper, FormatDisplayAmount, that rounds to two decimals first, returns an empty string if the result is zero, and otherwise formats the rounded value with the "￥" prefix. Adding only an else branch to VipMemberCouponsAmt would cure the stale text but leave the "￥0.00" case in three places. Raising the thresholds to 0.005 in each setter would work too, but it repeats a magic number whose link to the format string is easy to lose.

Rounding mode needs care. The custom decimal format rounds a half away from zero, so 0.005 prints as 0.01 today. decimal.Round without a mode rounds a half to the even digit and would turn 0.005 into 0.00, blanking an amount that currently shows. Passing MidpointRounding.AwayFromZero keeps the helper in agreement with the format, so every figure that is not zero at two decimals reads as before. The member coupon setter uses "#0.00" and the others "0.00"; for these values the two produce the same characters, so one format is enough.

Negative amounts are treated differently by the setters, and I do not want to change that. MaLingAmount and CouponAmount show nothing below zero, so they keep their value > 0m test and call the helper only when it holds. VipMemberCouponsAmt shows -5 as "￥-5.00", so it passes its value straight to the helper, which only blanks a rounded zero. The stored amounts are never rounded; only the text is. Tests elsewhere compare MaLingAmount as a number, and that number is assigned before the text is worked out, exactly as now.

One effect a caller could notice is that setting VipMemberCouponsAmt to zero now also assigns DisplayVipMemberCouponsAmt, and so overwrites any text put there directly beforehand. The property is probably only meant to hold this amount, since its name pairs with it, but it still has to be checked that no other code writes some different wording there and then sets the amount to zero. The order of notifications stays the same, with the display text first and the amount after it.

A test should set VipMemberCouponsAmt to 12.5 and then to 0 and expect "￥12.50" followed by an empty string. It should also pin 0.004 as blank and 0.005 as "￥0.01" for all three properties, because that pair fixes the rounding mode, and check that -5 stays "￥-5.00" for the member coupon amount but is blank for the other two.

@@ -315,17 +315,8 @@
 			{
 				this.m_MaLingAmount = value;
 				// The display text appears only for a positive amount. For example, 3.6 gives
-				// "￥3.60", while zero or a negative amount gives an empty string.
-				if (value > 0m)
-				{
-					// Any positive amount passes the check, even one below a cent. For example,
-					// 0.004 shows as "￥0.00" rather than an empty string.
-					this.DisplayMaLingAmount = "￥" + value.ToString("0.00");
-				}
-				else
-				{
-					this.DisplayMaLingAmount = "";
-				}
+				// "￥3.60", while zero, a negative amount or 0.004 gives an empty string.
+				this.DisplayMaLingAmount = value > 0m ? FormatDisplayAmount(value) : "";
 				base.RaisePropertyChanged("MaLingAmount");
 			}
 		}
@@ -467,15 +458,8 @@
 			set
 			{
 				this.m_CouponAmount = value;
-				if (value > 0m)
-				{
-					// For example, a coupon amount of 20 shows as "￥20.00", and 0 clears the text.
-					this.DisplayCreditAmount = "￥" + value.ToString("0.00");
-				}
-				else
-				{
-					this.DisplayCreditAmount = "";
-				}
+				// For example, a coupon amount of 20 shows as "￥20.00", and 0 clears the text.
+				this.DisplayCreditAmount = value > 0m ? FormatDisplayAmount(value) : "";
 				base.RaisePropertyChanged("CouponAmount");
 			}
 		}
@@ -770,16 +754,13 @@
 			{
 				return this.m_VipMemberCouponsAmt;
 			}
-			// Zero leaves DisplayVipMemberCouponsAmt unchanged, so earlier text stays on screen. A
-			// value of 12.5 shows as "￥12.50".
+			// Zero clears DisplayVipMemberCouponsAmt, so no earlier text stays on screen. A value
+			// of 12.5 shows as "￥12.50".
 			set
 			{
 				this.m_VipMemberCouponsAmt = value;
-				if (value != 0m)
-				{
-					// A negative amount is shown too. For example, -5 gives "￥-5.00".
-					this.DisplayVipMemberCouponsAmt = "￥" + value.ToString("#0.00");
-				}
+				// A negative amount is shown too. For example, -5 gives "￥-5.00".
+				this.DisplayVipMemberCouponsAmt = FormatDisplayAmount(value);
 				base.RaisePropertyChanged("VipMemberCouponsAmt");
 			}
 		}
@@ -1038,6 +1019,21 @@
 		}
 
 		/// <summary>
+		/// Formats an amount to two decimals with a "￥" prefix, or returns an empty string when
+		/// the amount reads as zero at that precision.
+		/// </summary>
+		private static string FormatDisplayAmount(decimal amount)
+		{
+			// Custom numeric formats round a half away from zero, so the zero check must as well.
+			decimal rounded = decimal.Round(amount, 2, System.MidpointRounding.AwayFromZero);
+			if (rounded == 0m)
+			{
+				return "";
+			}
+			return "￥" + rounded.ToString("0.00");
+		}
+
+		/// <summary>
 		/// Defaults to false. Until it is set to true, every SelectDiscountBillid assignment calls
 		/// UpdateOrderDetails. Changing it raises no notification.
 		/// </summary>
